The class that represents the MEMBER or STATIC keyword repeats itself and keeps one detail away from its only use. Both internal constructors spell out the same cast from MemberOrStatic to Keyword, although only one of them documents that the two enums share numbers. The serializer key is declared on the node class, while only the nested Serializer reports it. Please have the conversion stated and explained once, and keep the key with the Serializer. This is a pure cleanup: constructor signatures, the stored Keyword values and the reported key must stay exactly as they are, because callers and serialized data may depend on them.

The two internal constructors of OraMemberOrStaticKeyword do nearly the same job. One takes a MemberOrStatic and an EmitMetadata, the other takes the source text, a MemberOrStatic and an AtomMetadata. Each of them writes (Keyword)kind in its own base call. The cast relies on an assumption, namely that a MemberOrStatic member and its Keyword counterpart have the same number. That assumption is explained only in the comment on the first constructor, and the second one merely says that it is the same as above.

The second awkward spot is uniqueKey. It is a private constant of the node class, but its own comment says that the nested Serializer reports it, and the Key property there has to reach outwards with OraMemberOrStaticKeyword.uniqueKey. The constructors and the conversion operator have no business with this number. Someone who reads the Serializer has to go back to the top of the enclosing class to learn which key it returns.

For the cast I want a small private static method, MemberOrStaticToKeyword, which holds the expression together with the comment about the shared numbers. It has to be static, because a constructor initializer cannot call an instance method on the object that is being built. Both base calls then pass its result. Its return type is Keyword, the same static type as the cast expression, so each call still binds to the same base constructor. The comment on the first constructor can then describe the constructor itself instead of the cast.

Chaining one constructor to the other with this(...) would look shorter, but it does not fit here. One constructor receives a ref EmitMetadata and the other a ref AtomMetadata, and each hands its argument to a matching base constructor. Chaining would need a conversion between the two metadata types, and it would also have to invent a text for the constructor that has none. Moving the conversion into OraKeyword is another option, but that would teach the base class about one specific enum and widen the work beyond this class. A private helper removes the repetition without touching any of that.

For the key, I move the constant into Serializer, directly above the Key property, and let the property return uniqueKey without the qualifier. I prefer this to writing the literal straight into the getter, because the name and the comment about the other keyword classes using different numbers are worth keeping. The constant is private in both positions, so ordinary code outside the class cannot have referred to it. Reflection over a private constant is the only way to notice the move, and it is probably not used, though a quick search for the name would settle that.

The values do not change. Suppose a MemberOrStatic value has the number 7: today both constructors pass the Keyword with the number 7 to the base class, and with the helper they pass that same Keyword. A value that has no named Keyword member also behaves as before, since the helper performs the plain cast and adds no check. Key returns 639276723781020312 today and returns 639276723781020312 afterwards. That number must not change, because serialized trees probably use it to find the right delegate.

Callers need no adjustment. The parser constructs this node with the token text, a MemberOrStatic from its keyword mapper and a ref to atom metadata, and that signature stays as it is. Other parts of the syntax tree use the class as a parameter or field type, and OraEmit also supplies the node for the implicit conversion. The file header, however, says that the constructors cast the value and that the Serializer reports uniqueKey, so I reword it to match the new arrangement.

A useful test builds one node through each internal constructor for every MemberOrStatic member and compares the Keyword that ends up in the node with a direct cast of the input. It should also check that the text passed to the second constructor is kept. A separate check should pin the serializer's Key to the literal 639276723781020312 rather than to the constant, so that an accidental change of the number fails the test. Tests of this kind hold before and after the cleanup, which is what a change without visible effect calls for.

@@ -1,9 +1,9 @@
 /*
  * Turns a MemberOrStatic value into an OraKeyword-based node of the Oracle SQL syntax tree. Public
  * code converts the value implicitly, and that conversion asks the shared OraEmit instance for the
- * node. The internal constructors cast the value to Keyword before passing it and its metadata on,
- * and one of them also passes the source text. The nested Serializer is exported through MEF,
- * creates empty nodes and reports uniqueKey.
+ * node. The internal constructors share one conversion to Keyword and pass its result on with the
+ * metadata, and one of them also passes the source text. The nested Serializer is exported through
+ * MEF, creates empty nodes and declares the key that it reports.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -20,12 +20,6 @@
     public class OraMemberOrStaticKeyword : OraKeyword, IUnfixedAtom
     {
         /// <summary>
-        /// Key that the nested Serializer reports; the other keyword classes in these files declare
-        /// different numbers.
-        /// </summary>
-        private const long uniqueKey = 639276723781020312L;
-
-        /// <summary>
         /// Constructor for serialization
         /// </summary>
         private OraMemberOrStaticKeyword()
@@ -34,10 +28,18 @@
 
         /// <summary>
         /// The cast to Keyword keeps the numeric value, so the MemberOrStatic member and the stored
-        /// Keyword share one number.
+        /// Keyword share one number. Both internal constructors convert their kind here.
+        /// </summary>
+        private static Keyword MemberOrStaticToKeyword(MemberOrStatic kind)
+        {
+            return (Keyword)kind;
+        }
+
+        /// <summary>
+        /// Creates the node from the kind and its EmitMetadata, without any source text.
         /// </summary>
         internal OraMemberOrStaticKeyword(MemberOrStatic kind, ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
+            : base(MemberOrStaticToKeyword(kind), ref md)
         {
         }
 
@@ -47,7 +49,7 @@
         /// </summary>
         internal OraMemberOrStaticKeyword(string text,
             MemberOrStatic kind, ref AtomMetadata md)
-            : base(text, (Keyword)kind, ref md)
+            : base(text, MemberOrStaticToKeyword(kind), ref md)
         {
         }
         
@@ -97,9 +99,15 @@
                 return new OraMemberOrStaticKeyword();
             }
 
+            /// <summary>
+            /// Key that this Serializer reports; the other keyword classes in these files declare
+            /// different numbers.
+            /// </summary>
+            private const long uniqueKey = 639276723781020312L;
+
             public override long Key
             {
-                get { return OraMemberOrStaticKeyword.uniqueKey; }
+                get { return uniqueKey; }
             }
         }
         #endregion
